The battle level screen should keep players properly informed about finished battles. Today it settles whether the battle is over when it is set up, so a battle that ends while the screen is open keeps its plain name, and no reward is announced until something else refreshes it. Rewards also appear only as a total on the rank button, which never says which races they belong to.

The name and rewards should catch up within about a second of the battle ending, and each race with an unclaimed reward should be marked on its own button, clearing once claimed.

The view works out the state of the battle at one moment. `SetNeededController` reads `battleInfo.IsOver` to choose between the bare name and the name followed by string 751, then calls `InitMarkValue4Reward`, which reads `IsOver` again before it counts anything. Neither method arranges for a second look. If the battle is still running at that moment, the label says so for as long as nobody sets it again.

The marks have a slightly different life, because `InitMarkValue4Reward` is public and the rank detail widget calls it as well. That refresh probably follows a claimed reward, so it helps a player who is already collecting. It does nothing for one who sits on this screen while the battle runs out, and it never touches the name. The view has to notice the end of the battle by itself.

The second gap lies in the counting loop. It visits every `EntityRaceInfo`, asks `GameSettings.IsBattleRewardGot` about that race, and keeps only the sum. The knowledge of which race still holds a reward exists for one iteration and is then dropped. The race buttons stand in the same order as the race list, since `SetNeededController` labels button `i` from `raceList[i]`, so the loop can hand each answer to the matching button with little extra work.

For the marks I use what the rank button already uses. `btnRank` and the entries of `btnRaceArray` are both `LabelButtonWidget`, so `SetMarkValue` is available on either. I pass 1 or 0 with the same offset and the same last argument as the rank button gets. A count of 0 is already passed to the rank button today whenever nothing is to claim, so it is an accepted value. Whether `POS_MARK` looks right on a race button depends on the artwork and has to be checked on screen.

Take a battle that is over, with three races, where only the second reward has been taken. The present loop counts 2, the rank button receives 2, and the race buttons receive nothing. With the new loop the rank button still receives 2, while the race buttons receive 1, 0 and 1. When the first reward is claimed and `InitMarkValue4Reward` runs again, the rank button gets 1 and the race buttons get 0, 0 and 1, so a mark clears through the call that already exists.

Now take the same three races with no reward taken, on a screen opened shortly before the end. Under the present lines the label shows the plain name, the rank button gets 0, and both stay that way after the battle ends. Under the new lines the opening state is the same, with 0 on each race button as well. The first check that finds the battle over then sets the name with string 751, gives the rank button 3 and gives every race button 1.

To notice the end I look at `IsOver` once a second through `InvokeRepeating`. An event raised by the battle model would be neater, but I know of none, and adding one would reach well beyond this view. Scheduling one call for the exact end would need an end time, and these lines deal only with the flag. An `Update` method would ask every frame for something that changes once, and it could also hide one that `AbstractView` might declare. A second is short enough for a label and a few marks.

The watch starts only when the battle was still running at setup, and it must not leave a hole at the boundary. The battle could end between reading the flag for the name and reading it for the marks. I therefore take `isOver` once, use it for the name, and let that same value decide whether to watch. If the marks happen to see the end first, the name was still set as running, so the watch is on and the next check puts it right.

`CheckBattleOver` stops the watch as soon as it finds the battle over, then sets the name and the marks. That makes the refresh happen once per ending. It assumes an ended battle does not resume, which the word and its use for rewards suggest. `SetNeededController` also cancels any earlier watch before it starts one, so calling it twice does not leave two repeating calls behind. `MoveOut` cancels it too, because a screen that is sliding away has no reason to change its marks.

The order of the race list and the number of buttons need a little care. The total on the rank button must cover every race, even if there were ever more races than buttons, so the count does not depend on the button index. Only the call on the race button is guarded by `btnRaceArray.Length`. I keep the `foreach` with a separate index, since it already fits whatever kind of collection `raceList` is. Buttons beyond the last race are hidden at setup and receive no mark call.

One shift in that method is that the loop now runs for a running battle as well, because the race buttons have to be given 0 explicitly. `isOver` comes first in the condition, so `IsBattleRewardGot` is still asked only about battles that are over. The sum for a running battle remains 0. `InitMarkValue4Reward` keeps its name and signature, so its outside caller is unaffected apart from the race buttons now being refreshed along with the rank button.

`InvokeRepeating` follows scaled time, so the check would stand still if the game set its time scale to zero while this screen is open. That seems unlikely for a menu, but it is worth confirming. The method is also named by a string, so renaming `CheckBattleOver` means changing the strings in the start and stop calls. I keep the stop behind a small method of its own so that the name is not scattered further.

A test should pin down the per-race marks for a finished battle with a mix of claimed and unclaimed rewards, and check that the rank total equals the number of marked races. A second should open the screen on a running battle, let it end, and expect the name and all the marks to change after the next check without another call from outside. A third should call `MoveOut` before the end and expect no later change. Setting up the view twice and seeing a single refresh would cover the cancelled watch.

@@ -2,18 +2,24 @@
 
 /// <summary>
 /// View of the battle level screen: the current battle's name, one button per race of the
-/// battle, and the rank button, marked with the count of rewards to claim once the battle is
-/// over.
+/// battle, and the rank button. Once the battle is over, the rank button is marked with the
+/// count of rewards to claim, and so is the button of each race that has one of them. The
+/// battle may end while the screen is open; the name and the marks then follow.
 /// </summary>
 public class BattleLevelView : AbstractView
 {
     private static Vector3 POS_MARK = new Vector3(-20, 15, 0);
+    /// <summary>
+    /// Seconds between two looks at whether the running battle has ended.
+    /// </summary>
+    private const float CHECK_OVER_INTERVAL = 1f;
 
     public TitleBarInfoWidget titleBar;
     public GameObject panMain;
     public UILabel labelBattleName;
     /// <summary>
-    /// As many buttons as a battle may have races; the ones left over are hidden.
+    /// As many buttons as a battle may have races; the ones left over are hidden. They stand in
+    /// the order of the battle's race list.
     /// </summary>
     public LabelButtonWidget[] btnRaceArray;
     public LabelButtonWidget btnRank;
@@ -48,7 +54,8 @@
         titleBar.SetNeededController(controller, commonController);
 
         EntityBattleInfo battleInfo = BattleInfoModel.BattleInfo;
-        labelBattleName.text = battleInfo.IsOver ? battleInfo.name + " " + i18n.GetString(751) : battleInfo.name;
+        bool isOver = battleInfo.IsOver;
+        InitBattleName(battleInfo, isOver);
         for (int i = 0; i < btnRaceArray.Length; i++)
         {
             if (i < BattleInfoModel.RaceCount)
@@ -61,6 +68,37 @@
             }
         }
         InitMarkValue4Reward();
+
+        StopWatchBattleOver();
+        if (!isOver)
+        {
+            InvokeRepeating("CheckBattleOver", CHECK_OVER_INTERVAL, CHECK_OVER_INTERVAL);
+        }
+    }
+
+    private void InitBattleName(EntityBattleInfo battleInfo, bool isOver)
+    {
+        labelBattleName.text = isOver ? battleInfo.name + " " + i18n.GetString(751) : battleInfo.name;
+    }
+
+    /// <summary>
+    /// Called repeatedly while the battle runs. When it is found to be over, the name and the
+    /// marks are set anew and the watch ends.
+    /// </summary>
+    private void CheckBattleOver()
+    {
+        EntityBattleInfo battleInfo = BattleInfoModel.BattleInfo;
+        if (battleInfo.IsOver)
+        {
+            StopWatchBattleOver();
+            InitBattleName(battleInfo, true);
+            InitMarkValue4Reward();
+        }
+    }
+
+    private void StopWatchBattleOver()
+    {
+        CancelInvoke("CheckBattleOver");
     }
 
     /// <summary>
@@ -80,20 +118,26 @@
 
     /// <summary>
     /// A reward can be claimed for each race of a battle that is over whose reward was not taken.
+    /// Each such race is marked on its own button, and their count on the rank button.
     /// </summary>
     public void InitMarkValue4Reward()
     {
         EntityBattleInfo battleInfo = BattleInfoModel.BattleInfo;
+        bool isOver = battleInfo.IsOver;
         int count = 0;
-        if (battleInfo.IsOver)
+        int index = 0;
+        foreach (EntityRaceInfo raceInfo in battleInfo.raceList)
         {
-            foreach (EntityRaceInfo raceInfo in battleInfo.raceList)
+            bool isToClaim = isOver && !GameSettings.IsBattleRewardGot(battleInfo.id, raceInfo.matchType);
+            if (isToClaim)
             {
-                if (!GameSettings.IsBattleRewardGot(battleInfo.id, raceInfo.matchType))
-                {
-                    count++;
-                }
+                count++;
             }
+            if (index < btnRaceArray.Length)
+            {
+                btnRaceArray[index].SetMarkValue(isToClaim ? 1 : 0, POS_MARK, 1);
+            }
+            index++;
         }
         btnRank.SetMarkValue(count, POS_MARK, 1);
     }
@@ -111,8 +155,12 @@
         titleBar.GetComponent<SwitchWidget>().In();
     }
 
+    /// <summary>
+    /// The screen is left, so the end of the battle is no longer watched for.
+    /// </summary>
     public void MoveOut()
     {
+        StopWatchBattleOver();
         titleBar.GetComponent<SwitchWidget>().Out();
         panMain.GetComponent<SwitchWidget>().Out();
     }
